Dumping a visual tree to trace output gets very slow once the tree is large, such as a data grid with many realised rows. Every element produces its own trace call, with its own indentation string and concatenation. Each call goes through every registered listener and, under a debugger, becomes a separate round trip to the output window.

The dump should cost roughly one listener call no matter how big the tree is. The text, line order and indentation of the output must stay exactly as they are today, so existing dumps can still be compared with new ones.

The public WriteTree is marked Conditional("TRACE") and hands off to a private recursive overload. For every visual, that overload builds a fresh string of spaces with new string(' ', indent), concatenates it with "// " and the type name, and calls Trace.WriteLine. It then recurses into each child with the indent raised by two. The output is a pre-order listing in which each depth level adds two spaces after the "// " prefix.

The TRACE symbol is normally defined in both debug and release builds, so these calls are usually not compiled away. The cost therefore follows the size of the tree.

Two things make the dump expensive. The first is the per-element Trace.WriteLine. Each call takes the trace lock, loops over all listeners, may flush when AutoFlush is on, and for the default listener ends in a separate debugger output call, which is slow. The second is that every element allocates two short-lived strings, the padding and the concatenated line.

A single row of a templated grid already holds dozens of visuals, so dumping a window is probably thousands of these round trips. That is the hot loop of this helper, and it is what makes dumping a real window painful.

My plan is to collect the whole dump in one StringBuilder and pass it to the listeners with a single Trace.Write. Inside the walk, StringBuilder.Append(char, count) replaces new string(' ', indent), so padding no longer allocates. AppendLine supplies the line break that WriteLine used to add. Because every line already ends in a newline, the final call is Write and not WriteLine, so no extra blank line appears at the end. This needs a using for System.Text at the top of the file.

While I am changing the walk, I am also replacing the recursion with an explicit stack of (DependencyObject, indent) tuples. That removes one call frame per element and keeps the builder local to a single loop. To keep the exact pre-order of the recursive version, children are pushed from the last index down to zero, so child 0 is popped first and its whole subtree is written before child 1.

The private overload changes from (DependencyObject, int) to (DependencyObject, StringBuilder). It is private, so nothing outside can depend on it. The public WriteTree(DependencyObject) keeps its signature, its Conditional("TRACE") and its ExcludeFromCodeCoverage attributes. The summary comment gains a sentence about the single write, and the comment about two spaces per level stays next to the line that applies it.

Consider a Grid holding a TextBox, whose template is a Border, followed by a Button. Today this produces four Trace.WriteLine calls: "// Grid", "//   TextBox", "//     Border", "//   Button". With the stack, Grid is popped first, then Button and TextBox are pushed in that order. TextBox is popped next and pushes its Border, then Border is popped, then Button. The builder therefore holds the same four lines in the same order, each ending in Environment.NewLine, and the listeners see them in one Write.

A leaf root now gives exactly one line and one call, which is the same as before.

One difference is observable. Trace indentation through Trace.IndentLevel is applied per write call, so with a non-zero IndentLevel only the first line of the dump would now be indented, where before every line was. Listeners that count messages also see one message instead of one per element. For a debugging dump I accept both, since the text itself is unchanged.

Memory now holds the whole dump until the end, but that is a few bytes per element and far cheaper than the listener traffic. The stack holds the pending siblings at every level of the current path, so it grows with both the breadth and the depth of the tree.

A test should attach a capturing TraceListener, dump a small constructed tree like the one above, and check three things. The text must equal the four-line listing exactly. The listener must receive one Write call. Sibling order must follow child index. A second case with a deeper chain should confirm that the indent grows by two per level.

@@ -11,6 +11,7 @@
 using System.Windows.Threading;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace HistcopySettings.Miscellaneous
 {
@@ -93,20 +94,34 @@
 
         /// <summary>
         /// Conditional("TRACE") removes calls to this method from builds that lack the TRACE
-        /// symbol.
+        /// symbol. The whole dump is collected first and handed to the trace listeners in a single
+        /// write, so a large tree costs one listener call instead of one per element.
         /// </summary>
         [ExcludeFromCodeCoverage]
         [Conditional("TRACE")]
         public static void WriteTree(DependencyObject obj)
-            => WriteTree(obj, 0);
+        {
+            var builder = new StringBuilder();
+            WriteTree(obj, builder);
+            // Every line already ends with a newline, so Write rather than WriteLine.
+            Trace.Write(builder.ToString());
+        }
 
         [ExcludeFromCodeCoverage]
-        private static void WriteTree(DependencyObject obj, int indent)
+        private static void WriteTree(DependencyObject root, StringBuilder builder)
         {
-            // Each depth level adds two spaces of indentation.
-            Trace.WriteLine("// " + new string(' ', indent) + obj.GetType().Name);
-            for (int i = 0, iLen = VisualTreeHelper.GetChildrenCount(obj); i < iLen; i++)
-                WriteTree(VisualTreeHelper.GetChild(obj, i), indent + 2);
+            // Depth-first, pre-order walk with an explicit stack. Children are pushed last to
+            // first so that they are popped in visual order, matching a recursive walk.
+            var stack = new Stack<(DependencyObject Obj, int Indent)>();
+            stack.Push((root, 0));
+            while (stack.Count > 0)
+            {
+                var (obj, indent) = stack.Pop();
+                // Each depth level adds two spaces of indentation.
+                builder.Append("// ").Append(' ', indent).AppendLine(obj.GetType().Name);
+                for (int i = VisualTreeHelper.GetChildrenCount(obj) - 1; i >= 0; i--)
+                    stack.Push((VisualTreeHelper.GetChild(obj, i), indent + 2));
+            }
         }
     }
 }
